The rate prompt is timed from the moment the map scene starts its entry logic, so two seconds later it can land on top of a cut scene, a tutorial step, an open popup or the shop. Interrupted players are likely to dismiss it, and a dismissal counts as an answer. Make the prompt wait until entry has finished and the map has been free of anything else for two unbroken seconds. An entry that ends in the crystals popup should not prompt at all. Who qualifies, the prompt's texts and the stored answers stay as they are.

Today the decision to prompt sits in the middle of the entry logic, right after the tutorial check for entering the main game. If Rated is 0, LaunchCount is above 4 and at least two chests have been opened, it calls ShowRateDialogueDelayed. At that point no entry path has been chosen yet, so the code cannot know whether a cut scene, a popup or a plain map comes next.

The delay itself is blind too. ShowRateDialog yields for WaitForSeconds(2) and then goes straight to ShowRateDialogNow. Nothing in that coroutine looks at the state of the screen, so two seconds is only a guess at how long the entry takes. A cut scene longer than that gets a rating dialog over it, and so does a shop the player opens at once.

This matters more than an ordinary badly timed popup, because the prompt is expensive to waste. LaunchCount is set to 0 as the dialog is created, whatever the player answers, so an interrupted player who waves it away has used up the occasion. The right moment is when the player is looking at a quiet map.

The first half of the remedy is to ask later. OnCutSceneFinishedInit is where most entry paths end: it runs after the chosen cut scene, or directly when there is none. I move the qualification check to the end of that method, after the minigames and map dolls are initialized. The thresholds go into IsRatePromptDue unchanged, so who qualifies does not shift, only the moment at which the question is put.

One path does not end there, the crystals popup. Such an entry no longer asks for the prompt at all. I think that is right rather than a gap: the player has just been handed a message of its own. Nothing touches LaunchCount in that case, so the player still qualifies and the next entry that reaches OnCutSceneFinishedInit offers the prompt.

The second half is to replace the fixed delay with a condition. ShowRateDialog now checks each frame whether the map is free and adds up the free time, falling back to zero whenever something is in the way. Only when the total reaches RatePromptQuietSeconds, which is 2, does it continue. The shortest wait is therefore about what it is now, and an undisturbed player notices no difference.

Free has to mean something concrete. IsMapFree answers no during a tutorial, while any of the three input locks is held, while a bubble or popup is open, while the doll chooser or the shop is shown, and while the build dialog is active. I ask about the shop both by GUI state and by its own open flag, since either one alone may lag behind the other. Cut scenes started later from the map probably hold an input lock, which would cover them too; that still has to be checked.

I considered keeping the request where it is and only adding the condition. That is weaker, because between the start of the entry and the first frame of a cut scene there may be a stretch in which nothing is locked or open. Asking from OnCutSceneFinishedInit removes the dependence on how each cut scene announces itself. I also considered simply a longer delay, but any fixed number is wrong for some entry.

The internet check opens another window. ShowRateDialogNow creates the popup in the success callback, which may come some time after the wait has ended, and the player can open the shop meanwhile. So the callback asks IsMapFree again before doing anything. If the answer is no, it calls ShowRateDialogueDelayed and returns, before LaunchCount is reset, so a postponed prompt costs the player nothing.

Take a player with Rated 0, LaunchCount 5 and two opened chests, entering through a ten second cut scene. Under the present code the request starts near second 0 and the dialog appears a little after second 2, inside the scene. With the new code the request comes at second 10 and the earliest dialog is around second 12. With LaunchCount 4 neither version asks anything, because the comparison is strictly greater than 4.

Take the same player on an entry without a cut scene who opens the shop after 1.5 seconds and closes it at second 30. At present the dialog covers the shop at about second 2. With the new code the 1.5 seconds already counted are thrown away when the shop opens, counting starts afresh when it closes, and the dialog comes at about second 32 plus the internet check. If the player leaves the scene first, the coroutine ends with the object and LaunchCount keeps its value.

Since the wait can now last minutes, two requests could overlap more easily than before. ShowRateDialogueDelayed is public, so I guard it: isRatePromptWaiting makes a second call during a running wait do nothing. The flag is cleared just before ShowRateDialogNow, which lets the success callback start a new wait. It does not cover the internet check itself, so a call arriving in that interval begins its own wait; with one request per entry I accept that.

Polling every frame is cheap here. It runs only for players who already qualify, reads a handful of properties, and stops once the prompt goes ahead. Checking at intervals would save little and could miss a bubble that opens and closes between two looks. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a paused game does not count as quiet time.

Tests should pin down the order more than the exact seconds. A qualifying player in a cut scene sees no dialog until it ends; opening the shop after one second restarts the count; a popup opened during the internet check postpones the dialog and leaves LaunchCount at 5; the crystals entry starts no wait; and two calls to ShowRateDialogueDelayed during one wait yield one dialog. LaunchCount 4, one opened chest, or Rated 2 must each still keep the prompt away on entry.

@@ -4,8 +4,9 @@
  * back-button chain and reschedules local pushes, then hands off to DelayInit. DelayInit unlocks
  * input and picks one entry path: the crystals popup, a first-doll, new-doll, finished-task or
  * garment cut scene, a completed series, an enter-to-game cut scene, or none. Most paths end in
- * OnCutSceneFinishedInit, which initializes minigames and map dolls. The rate prompt is gated by
- * the PlayerPrefs keys Rated and LaunchCount, which the popup's answer updates.
+ * OnCutSceneFinishedInit, which initializes minigames and map dolls and then asks for the rate
+ * prompt. The prompt is gated by the PlayerPrefs keys Rated and LaunchCount, which the popup's
+ * answer updates, and it waits until nothing else is going on on the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 		private static bool firstStart = true;
 
 		private bool isExitLocked = false;
+
+		/// <summary>
+		/// How long the map has to stay free without a break before the rate prompt may appear.
+		/// </summary>
+		private const float RatePromptQuietSeconds = 2f;
+
+		/// <summary>
+		/// True while ShowRateDialog is waiting for the map to become free.
+		/// </summary>
+		private bool isRatePromptWaiting = false;
 
 		#region Main methods
 
@@ -179,17 +190,6 @@
 
 			if (MonoSingleton<InsideDataController>.Instance.TutorialController.isTutorial) {
 				MonoSingleton<InsideDataController>.Instance.TutorialController.CheckTutorialState(TutorialState.isWaitEnterToMainGame);
-			}
-
-			// The prompt is considered only while Rated is 0 or missing, LaunchCount is above 4
-			// and at least two chests were opened. For example, LaunchCount 5 with 2 chests shows
-			// it, but LaunchCount 4 does not.
-			if (PlayerPrefs.GetInt("Rated", 0) == 0) {
-				int launchCount = PlayerPrefs.GetInt("LaunchCount", 0);
-				if (launchCount > 4 && MonoSingleton<InsideDataController>.Instance.insideDataModel.GetCountTotalOpenChests() >= 2) {
-					ShowRateDialogueDelayed();
-				}
-
 			}
 			
 			#region RM.Japan
@@ -349,11 +349,16 @@
 
 		/// <summary>
 		/// Minigames and map dolls are initialized only after the chosen cut scene finishes, or
-		/// directly on paths with no cut scene.
+		/// directly on paths with no cut scene. The rate prompt is asked for last, so it never
+		/// starts during an entry cut scene; the crystals popup path does not come here and so
+		/// does not prompt.
 		/// </summary>
 		private void OnCutSceneFinishedInit () {
 			MainGameFacade.Instance.MiniGamesController.Init();
 			MainGameFacade.Instance.MapDollsController.Init();
+
+			if (IsRatePromptDue())
+				ShowRateDialogueDelayed();
 		}
 
 		#endregion
@@ -362,21 +367,81 @@
 
 		public void ShowRateDialogueDelayed()
 		{
-			// ShowRateDialog waits 2 seconds and then calls ShowRateDialogNow.
+			// ShowRateDialog waits for a free map and then calls ShowRateDialogNow. A call made
+			// while that wait is running changes nothing.
+			if (isRatePromptWaiting)
+				return;
+
+			isRatePromptWaiting = true;
 			StartCoroutine("ShowRateDialog");
 		}
 
+		/// <summary>
+		/// The prompt is considered only while Rated is 0 or missing, LaunchCount is above 4 and at
+		/// least two chests were opened. For example, LaunchCount 5 with 2 chests qualifies, but
+		/// LaunchCount 4 does not.
+		/// </summary>
+		private bool IsRatePromptDue()
+		{
+			if (PlayerPrefs.GetInt("Rated", 0) != 0)
+				return false;
+
+			return PlayerPrefs.GetInt("LaunchCount", 0) > 4 &&
+				MonoSingleton<InsideDataController>.Instance.insideDataModel.GetCountTotalOpenChests() >= 2;
+		}
+
+		/// <summary>
+		/// False while a tutorial runs, input is locked, or anything is open over the map.
+		/// </summary>
+		private bool IsMapFree()
+		{
+			var insideData = MonoSingleton<InsideDataController>.Instance;
+
+			if (insideData.TutorialController != null && insideData.TutorialController.isTutorial)
+				return false;
+
+			if (insideData.InputLogic.GetLockState() ||
+				insideData.InputLogic.GetLockGUIState() ||
+				insideData.InputLogic.GetLockGUIExceptState())
+				return false;
+
+			var bubble = insideData.GUICommon._view.Bubble;
+			if (bubble != null && bubble.IsActive)
+				return false;
+
+			if (MonoSingleton<PopUpManager>.Instance.TopPopUpController != null)
+				return false;
+
+			if (MainGameFacade.Instance.GuiMainController.IsChooseDollShown)
+				return false;
+
+			// The shop counts as open by GUI state or by its own flag.
+			if (MainGameFacade.Instance.InputLogic.GetGUIState() == InputLogic.GUIStateEnum.SHOP ||
+				MainGameFacade.Instance.ShopController.IsOpen())
+				return false;
+
+			return !MainGameFacade.Instance.BuildModeController.IsBuildDialogActive();
+		}
+
 		IEnumerator ShowRateDialog()
 		{
-			yield return new WaitForSeconds(2); //Wait before showing
-
+			// Only an unbroken free stretch counts: any interruption starts it again from zero.
+			float quietTime = 0f;
+			while (quietTime < RatePromptQuietSeconds)
+			{
+				yield return null;
+				quietTime = IsMapFree() ? quietTime + Time.deltaTime : 0f;
+			}
+
+			isRatePromptWaiting = false;
 			ShowRateDialogNow();
 		}
 
 		/// <summary>
 		/// Stops if Rated is above 0. Otherwise the popup is created only after the internet check
-		/// succeeds, and LaunchCount is reset to 0 at that moment whatever the answer. When the
-		/// check fails, nothing is shown and LaunchCount is kept.
+		/// succeeds with the map still free, and LaunchCount is reset to 0 at that moment whatever
+		/// the answer. If the map is busy by then, the wait starts over. When the check fails,
+		/// nothing is shown. In both of these cases LaunchCount is kept.
 		/// </summary>
 		void ShowRateDialogNow()
 		{
@@ -390,6 +455,13 @@
 			string rateMeUrl = "https://play.google.com/store/apps/details?id=com.cytavan.zendanor";
 			StartCoroutine(CytaVan.Utils.NetworkService.CheckInternet(() => 
 			{
+				// The player may have opened something while the check was running.
+				if (!IsMapFree())
+				{
+					ShowRateDialogueDelayed();
+					return;
+				}
+
 				MonoLog.LogWarning (MonoLog.Channel.All, "MainGameController : AndroidRateUsPopUp SHOW");
 				PlayerPrefs.SetInt("LaunchCount", 0);
 				AndroidRateUsPopUp popUp = AndroidRateUsPopUp.Create(MonoSingleton<Localization>.Instance.GetValueByKey("rateme_title"),
